The five static factories that build outgoing Modbus TCP frames each repeat the same header setup: transaction ID, Protocol 0, unit address, message, and Length as one plus the message length. Any future change to how a frame is assembled has to be made five times, and it is easy to miss one. Share that setup in one place. The frames produced must stay byte-for-byte the same.

Today CreateHoldingRegisterResponse, CreateInputRegisterResponse, CreateWriteRegisterResponse, CreateReadHoldingRequest and CreateWriteMultipleRequest all end with the same six assignments and a return. Each one creates a new ModbusTCP and copies TransactionID and DeviceAddress. Each sets Protocol to 0 and stores the message. Each then computes Length as (UInt16)(1 + res.Message.Length). The only thing that differs is how the message bytes are obtained. For the two register responses it is a function code, a byte count and the data. For the others it is the ToBytes of a PDU. That repetition is the weakness. The Length rule is the one invariant every frame must keep, and right now it is spelled out five times.

I want one private static helper that takes the transaction ID, the unit address and the finished message bytes, and returns the wrapped frame. Each factory then keeps only the part that is really its own and ends with a single call. I am deliberately not routing ToResponse or ToErrorResponse through the helper. ToResponse copies Protocol from the request instead of fixing it at 0. ToErrorResponse writes a constant Length of 3. Folding either into a helper that forces Protocol 0 would change what they send. I also leave the two register responses as separate public methods rather than merging them around a function-code parameter. Their remaining bodies are three short lines of list building, and callers use both names.

The results do not change. Take CreateHoldingRegisterResponse with four data bytes. Today the message is {0x03, 0x04, d0, d1, d2, d3}, six bytes, so Length is 7 and Protocol is 0. With the helper, the same six-byte array goes in and Length is still 1 + 6 = 7. Now take CreateReadHoldingRequest with a 5-byte read PDU. Today it gives Length 6. The helper computes 1 + 5 = 6 again, and the fields are serialized in the same order because ToBytes is untouched. Failure behaviour also stays where it is. A null msgdata still throws at msgdata.Length before any frame is built. A null reqPDU still throws at reqPDU.Address or reqPDU.ToBytes().

The existing doc comments remain accurate. The write response still echoes only address and count. The request factories still fix Protocol at 0. The file's header remark, that every factory makes Length one plus the message length, is now literally true of a single method. The helper is private, so nothing in the public surface moves. Callers such as the gateway stand-in and the Sigma connection keep calling the same five names with the same arguments.

A test should build each of the five factories with fixed inputs and compare ToBytes against explicit byte arrays. Two cases matter most. One is a read-holding response whose header starts 00 01 00 00 00 07 01 for TID 1 and unit 1 with four data bytes. The other is a write-multiple request whose Length equals 7 plus the data byte count. Those pin the header layout so the helper cannot drift.

@@ -531,33 +531,35 @@
 			data.Add((byte)FunctionCode.READ_HOLDING_REGISTERS);  // respond with holding registers / output registers
 			data.Add((byte)msgdata.Length);  // byte count
 			data.AddRange(msgdata);
-
+			return Wrap(TransactionID, DeviceAddress, data.ToArray());
+		}
+		/// <summary>
+		/// Same layout as CreateHoldingRegisterResponse, with function code 4.
+		/// </summary>
+		public static ModbusTCP CreateInputRegisterResponse(UInt16 TransactionID, Byte DeviceAddress, byte[] msgdata)
+		{
+			List<byte> data = new List<byte>();
+			data.Add((byte)FunctionCode.READ_INPUT_REGISTERS);  // respond with input registers
+			data.Add((byte)msgdata.Length);  // byte count
+			data.AddRange(msgdata);
+			return Wrap(TransactionID, DeviceAddress, data.ToArray());
+		}
+
+
+		/// <summary>
+		/// Shared header setup for the static Create* factories: Protocol fixed at 0 and Length set
+		/// to one plus the message length.
+		/// </summary>
+		private static ModbusTCP Wrap(UInt16 TransactionID, Byte DeviceAddress, byte[] message)
+		{
 			ModbusTCP res = new ModbusTCP();
 			res.TransactionID = TransactionID;
 			res.Protocol = 0;
 			res.UnitAddress = DeviceAddress;
-			res.Message = data.ToArray();
+			res.Message = message;
 			res.Length = (UInt16)(1 + res.Message.Length);
 			return res;
 		}
-		/// <summary>
-		/// Same layout as CreateHoldingRegisterResponse, with function code 4.
-		/// </summary>
-		public static ModbusTCP CreateInputRegisterResponse(UInt16 TransactionID, Byte DeviceAddress, byte[] msgdata)
-		{
-			List<byte> data = new List<byte>();
-			data.Add((byte)FunctionCode.READ_INPUT_REGISTERS);  // respond with input registers
-			data.Add((byte)msgdata.Length);  // byte count
-			data.AddRange(msgdata);
-
-			ModbusTCP res = new ModbusTCP();
-			res.TransactionID = TransactionID;
-			res.Protocol = 0;
-			res.UnitAddress = DeviceAddress;
-			res.Message = data.ToArray();
-			res.Length = (UInt16)(1 + res.Message.Length);
-			return res;
-		}
 
 
 
@@ -569,13 +571,7 @@
 		{
 			WriteMultipleResponsePDU writeData = new WriteMultipleResponsePDU(
 				reqPDU.Address, reqPDU.Count );
-			ModbusTCP res = new ModbusTCP();
-			res.TransactionID = TransactionID;
-			res.Protocol = 0;
-			res.UnitAddress = DeviceAddress;
-			res.Message = writeData.ToBytes();
-			res.Length = (UInt16)(1 + res.Message.Length);
-			return res;
+			return Wrap(TransactionID, DeviceAddress, writeData.ToBytes());
 		}
 
 
@@ -587,14 +583,7 @@
 		/// </summary>
 		public static ModbusTCP CreateReadHoldingRequest(UInt16 TransactionID, Byte DeviceAddress, ReadHoldingRequestPDU reqPDU)
 		{
-			ModbusTCP res = new ModbusTCP();
-			res.TransactionID = TransactionID;
-			res.Protocol = 0;
-			res.UnitAddress = DeviceAddress;
-			res.Message = reqPDU.ToBytes();
-
-			res.Length = (UInt16)(1 + res.Message.Length);
-			return res;
+			return Wrap(TransactionID, DeviceAddress, reqPDU.ToBytes());
 		}
 
 
@@ -603,14 +592,7 @@
 		/// </summary>
 		public static ModbusTCP CreateWriteMultipleRequest(UInt16 TransactionID, Byte DeviceAddress, WriteMultipleRequestPDU reqPDU)
 		{
-			ModbusTCP res = new ModbusTCP();
-			res.TransactionID = TransactionID;
-			res.Protocol = 0;
-			res.UnitAddress = DeviceAddress;
-			res.Message = reqPDU.ToBytes();
-
-			res.Length = (UInt16)(1 + res.Message.Length);
-			return res;
+			return Wrap(TransactionID, DeviceAddress, reqPDU.ToBytes());
 		}
 	}
 
